The users page always lists every account in one table, with no way to narrow it. Once there are more than a few dozen people, an administrator has to read through the rows to find one account, or to see who is passive or who holds a given level. Let the administrator narrow the list by text in the user name, display name or e-mail, by level, and by active or passive status. Show how many accounts match, make it easy to return to the full list, and let Turkish dotted and dotless i find each other.

The table body walks Rows directly, so every account that the page holds becomes a table row. The header shows what an administrator looks for: user name, name, e-mail, level, status and last login. None of these can be used to cut the list down. With five accounts that is fine; with eighty, finding one person or checking who is still passive means reading the table from top to bottom.

The cause is simply that the page has one notion of the list. Rows is both what is held and what is drawn, and the only other state in this part of the class is the loading and busy flags, the form and the message. What is needed is a second notion, the rows that are visible now, derived from Rows and a few criteria that the administrator sets.

I keep Rows whole and compute the visible subset at render time. The other route is to send the criteria to the service and ask it for a shorter list. That would need a new query there and a round trip for each keystroke, while the page already holds every row it draws. A user list is probably small enough that a linear pass per render costs nothing worth noticing, so filtering in memory is the proportionate choice.

Three criteria cover the practical questions: free text, level and status. Last login is left out, because a useful date filter needs ranges and would double the size of the panel. The criteria combine with and, while the text may match any one of user name, display name or e-mail. So a text plus the status Pasif gives passive accounts that contain the text, which is how people usually expect several filters to behave.

For the criteria I use nullable strings, with null meaning that the criterion does not filter. Both selects are clearable, so emptying one hands back null and no artificial entry for all levels is needed among the options. The level options come from PermissionLevels.All, so a newly added level appears in the filter without further work. Status has two named constants, so the option text and the comparison cannot drift apart.

Text comparison needs some care because the page is Turkish. An ordinal comparison that ignores case does not treat İ and i as the same letter, nor ı and I. A display name such as İdari İşler would therefore not be found by typing idari, which would make the search look broken. Comparing under Turkish culture rules fixes display names but hurts the other fields, since there the capital of i is not I, and a user name stored as ADMIN would no longer match admin.

So I fold all the i forms to a plain i on both sides and then compare ordinally without case. The remaining Turkish letters, such as ş and ğ, pair with their capitals under that comparison already. The price is that ı and i become indistinguishable in a search, which may return an extra row now and then. For a search box that is the better error, and it does not depend on which culture data the server has installed.

Take three rows: depo1 with the name İdari İşler, active and without an e-mail; ADMIN, active; and eski2, passive. Today the loop draws all three whatever the administrator wants. With the text idari, the name folds to idari işler and contains the term, so only depo1 remains and the counter reads 1 / 3 kullanıcı. With admin, the user name folds to ADMiN, which matches without regard to case, and only that row remains.

With the status Pasif and no text, the term is empty and lets everything through, and the status check keeps only eski2. If the text depo is then typed as well, nothing satisfies both and the table body is empty. Today the sole empty message is Henüz kullanıcı yok., tied to Rows.Count being zero. That message would be false here, so a filtered list without matches gets its own sentence, and the existing one keeps its condition and wording.

A few inputs deserve a thought. Text made only of spaces does not count as filtering, and a term is trimmed before the comparison, so a trailing space from a paste does no harm. An account without an e-mail is folded as an empty string, so it cannot match through that field but still can through the others. When no criterion is set, the helper returns Rows itself, so the order and content of the table are what they are today.

The panel sits just above the list, in the same branch that draws it, and appears only when there is at least one account, since a search box over nothing is noise. It is its own fragment, so its sequence numbers do not mix with those of the page. The text field reacts to each keystroke instead of waiting until the field loses focus, which lets the administrator stop typing as soon as the row appears.

The counter is always there while the panel is, and the button that clears the filter is drawn only when something is set. This matters after saving: the criteria live in fields and survive a reload, so an account that no longer fits them drops out of sight. I considered clearing the filter after each change, but someone working through all passive accounts would lose their place every time. A counter such as 4 / 80 kullanıcı makes the narrowing plain, and one press undoes it.

No stored data, service call or route is involved, and the list method is private to the page, so giving it the visible rows as a second argument affects nobody else. One thing still to be checked in the browser is how the panel looks: it reuses the card and toolbar classes already present on the page, and the fields probably stack one under another. If that takes too much height, it is a matter for the style sheet.

A test should render the page with a handful of accounts and pin down that all rows appear when nothing is set, that idari finds İdari İşler, and that admin finds ADMIN. It should also check that text and status narrow together, that an account without an e-mail does not break the search, that the two empty messages appear in their own cases, and that clearing brings back every row in its first order.

@@ -31,6 +31,14 @@
     private string Level = AppRoles.User;
     private bool IsActive = true;
     private string? Password;
+
+    // Liste süzgeci: null olan ölçüt süzmez. Yalnız görüntüyü daraltır, Rows hep tam listedir.
+    private const string StatusActive = "Aktif";
+    private const string StatusPassive = "Pasif";
+    private string? Search;
+    private string? LevelFilter;
+    private string? StatusFilter;
+    private bool Filtering => !string.IsNullOrWhiteSpace(Search) || LevelFilter is not null || StatusFilter is not null;
 
     // Son işlemin sonucu: servisin hata metni ya da başarı.
     private string? Message;
@@ -84,13 +92,69 @@
         }
         else
         {
-            RenderList(b);
-        }
-
-        b.CloseElement();
-    }
-
-    private void RenderList(RenderTreeBuilder b)
+            var visible = VisibleRows();
+            if (Rows.Count > 0)
+                b.AddContent(23, FilterPanel(visible.Count));
+            RenderList(b, visible);
+        }
+
+        b.CloseElement();
+    }
+
+    private RenderFragment FilterPanel(int visibleCount) => b =>
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "fs-card");
+
+        // Immediate: liste her tuşta daralır, alandan çıkılmasını beklemez.
+        b.OpenComponent<MudTextField<string>>(2);
+        b.AddComponentParameter(3, "Label", "Ara (kullanıcı adı, ad, e-posta)");
+        b.AddComponentParameter(4, "Value", Search);
+        b.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Search = v));
+        b.AddComponentParameter(6, "Immediate", true);
+        b.AddComponentParameter(7, "Variant", Variant.Outlined);
+        b.AddComponentParameter(8, "Margin", Margin.Dense);
+        b.CloseComponent();
+
+        b.AddContent(9, FilterSelect("Düzey", LevelFilter, PermissionLevels.All, v => LevelFilter = v));
+        b.AddContent(10, FilterSelect("Durum", StatusFilter, [StatusActive, StatusPassive], v => StatusFilter = v));
+
+        b.OpenElement(11, "div");
+        b.AddAttribute(12, "class", "fs-toolbar-right");
+        b.OpenElement(13, "span");
+        b.AddAttribute(14, "class", "dim");
+        b.AddContent(15, $"{visibleCount} / {Rows.Count} kullanıcı");
+        b.CloseElement();
+        if (Filtering)
+            b.AddContent(16, Button("fs-btn small", "Süzgeci temizle", () => { ClearFilter(); return Task.CompletedTask; }));
+        b.CloseElement();
+
+        b.CloseElement();
+    };
+
+    // Temizlenen seçim null döner; "hepsi" için ayrı bir seçenek gerekmez.
+    private RenderFragment FilterSelect(string label, string? value, IEnumerable<string> options, Action<string?> set) => b =>
+    {
+        b.OpenComponent<MudSelect<string>>(0);
+        b.AddComponentParameter(1, "Label", label);
+        b.AddComponentParameter(2, "Value", value);
+        b.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, set));
+        b.AddComponentParameter(4, "Clearable", true);
+        b.AddComponentParameter(5, "Variant", Variant.Outlined);
+        b.AddComponentParameter(6, "Margin", Margin.Dense);
+        b.AddComponentParameter(7, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<string>>(8);
+                items.AddComponentParameter(9, "Value", option);
+                items.CloseComponent();
+            }
+        }));
+        b.CloseComponent();
+    };
+
+    private void RenderList(RenderTreeBuilder b, IReadOnlyList<UserRow> visible)
     {
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "fs-card");
@@ -98,7 +162,7 @@
         b.AddAttribute(3, "class", "fs-table");
         b.AddMarkupContent(4, "<thead><tr><th>Kullanıcı adı</th><th>Ad</th><th>E-posta</th><th>Düzey</th><th>Durum</th><th>Son giriş</th><th></th></tr></thead>");
         b.OpenElement(5, "tbody");
-        foreach (var row in Rows)
+        foreach (var row in visible)
         {
             b.OpenElement(6, "tr");
             b.OpenElement(7, "td");
@@ -135,6 +199,8 @@
         b.CloseElement();
         if (Rows.Count == 0)
             b.AddMarkupContent(27, "<p class=\"dim\">Henüz kullanıcı yok.</p>");
+        else if (visible.Count == 0)
+            b.AddMarkupContent(28, "<p class=\"dim\">Süzgece uyan kullanıcı yok.</p>");
         b.CloseElement();
     }
 
@@ -216,6 +282,39 @@
         b.AddContent(5, text);
         b.CloseElement();
     };
+
+    /// <summary>
+    /// Süzgece uyan satırlar, listedeki sırayla. Metin üç alandan birinde geçmeli; ölçütler birlikte uygulanır.
+    /// </summary>
+    private IReadOnlyList<UserRow> VisibleRows()
+    {
+        if (!Filtering)
+            return Rows;
+
+        var term = FoldI(Search).Trim();
+        return Rows
+            .Where(row => term.Length == 0
+                || Matches(row.UserName, term)
+                || Matches(row.DisplayName, term)
+                || Matches(row.Email, term))
+            .Where(row => LevelFilter is null || row.Level == LevelFilter)
+            .Where(row => StatusFilter is null || row.IsActive == (StatusFilter == StatusActive))
+            .ToList();
+    }
+
+    private static bool Matches(string? text, string term) =>
+        FoldI(text).Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    // Noktalı ve noktasız i aramada aynı sayılır: "idari" hem "İdari" hem "IDARI" yazımını bulur.
+    private static string FoldI(string? text) =>
+        (text ?? "").Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i');
+
+    private void ClearFilter()
+    {
+        Search = null;
+        LevelFilter = null;
+        StatusFilter = null;
+    }
 
     private async Task LoadAsync()
     {
